When an identity reply cannot be decoded, the answer object keeps its default values and gives no reason. A caller should be able to get a readable explanation that separates an unparsable reply from one of unexpected length, so that connection faults can be diagnosed.

The constructor fills in the identity fields only when `Parsed` is true and `Data.Length` is 12. Both conditions sit in one `if`, so when either fails the body is skipped and `Number`, `HardwareVersion` and the others stay at their defaults. At that moment the constructor knows exactly which condition failed, and it discards that knowledge. An unparsable reply and a well-formed reply of another size then look the same in these fields, although the first probably points at the line or the modem and the second at the device.

I split the condition into its two failure cases and let the original body become the final branch. Each failure records its own text in a new read-only property, `IdentityError`, which starts out empty. The length message includes both the received and the expected count, because the received count is the most useful clue. Throwing from the constructor or from `LongId` would also be loud, but callers receive this object from an exchange and read its properties directly, so an exception could break paths that cope with a failed answer today. Accepting other lengths would be a protocol decision, not better reporting.

Take a parsed reply with 17 data bytes. Today the body is skipped, `Number` is 0 and nothing says why. With the new lines `Number` is still 0, and `IdentityError` reads "The identity reply holds 17 data bytes instead of 12." A parsed 12-byte reply with 0x26 and 0x05 at positions 1 and 2 gives `ManufacturerCode` 0x26 and `DeviceType` 0x05 both before and after, with an empty error text.

The order of the checks matters: `Parsed` is tested first, so `Data` is still never touched for an unparsed reply, just as the short-circuit guarantees now. Tests should pin down the unparsed case, parsed lengths of 11 and 13, and the empty text at 12. Existing callers compile unchanged, but operators will see the explanation only once a caller chooses to display it.

@@ -19,8 +19,18 @@
             SoftwareVersion = 0;
             HardwareVersion = 0;
             Number = 0;
-            // Data[0] and Data[8] are not read.
-            if (Parsed && Data.Length == 12) {
+            IdentityError = string.Empty;
+            const int expectedLength = 12;
+            if (!Parsed) {
+                IdentityError = "The identity reply could not be parsed.";
+            }
+            else if (Data.Length != expectedLength) {
+                IdentityError = string.Format(
+                    "The identity reply holds {0} data bytes instead of {1}.",
+                    Data.Length, expectedLength);
+            }
+            else {
+                // Data[0] and Data[8] are not read.
                 ManufacturerCode = Data[1];
                 DeviceType = Data[2];
                 PreamblesCount = Data[3];
@@ -42,6 +52,11 @@
         public byte HardwareVersion { get; private set; }
         public int Number { get; private set; }
         /// <summary>
+        /// Says why the reply was not decoded; empty when it was. While it is not empty, the other
+        /// fields hold their defaults and LongId is not the address of a device.
+        /// </summary>
+        public string IdentityError { get; private set; }
+        /// <summary>
         /// On a little-endian machine, the manufacturer code takes bits 32 to 39, the device type
         /// bits 24 to 31 and Number the low 24 bits; for example 0x26, 0x05 and 0x0A0B0C give
         /// 0x26050A0B0C.
